When an action shows a modal dialog that the test's queued answers do not match, the dialog helper quietly cancels it once 20 seconds have passed since the helper was created. Nothing records that this happened. A test can therefore pass even though the program took an unexpected path and showed a dialog nobody anticipated. When a test does fail, the failure message says nothing about the dialog that was cancelled. Stray dialogs should be reported and should fail the test. Tests should also be able to set a shorter wait than the fixed 20 seconds.

Today `Dialogs.Tick` finds the topmost visible modal form on each timer tick. If no queued answer is left, or the next answer's matcher rejects that form, it only checks `watch.ElapsedMilliseconds > 20000`. Once that is true it sets `top.DialogResult = DialogResult.Cancel` and returns. The dialog is never added to `Seen`, and `Dispose` asserts only that `answers.Count == 0`.

That leaves two gaps. Suppose a test queues an answer for a message box and a second, unexpected message box appears after it. The expected answer is consumed, the stray box is cancelled after the wait, and `Dispose` passes. The test is green even though the program behaved differently from what the test describes. Now take the reverse case: the expected dialog never comes and something else appears in its place. `Dispose` reports "1 dialog(s) never came; seen: …", but the dialog that did come is nowhere in that text. That is exactly the detail someone debugging the failure needs.

I want cancelled dialogs written down in the same form as `Seen`: the caption, plus the message text for a `MessageBoxForm`. That formatting is currently inline in `Tick`, so I am moving it into a small static `Describe(Form)`. Both the answered path and the cancelled path will use it, so the two lists read alike. A new public `Cancelled` list holds the stray entries.

The 20-second constant becomes a `patience` field with 20000 as its default. A chainable `Within(int ms)` sets it, in the same builder style as `Then`, `Box` and `Form<T>`. The time is still counted from the helper's `watch`, which starts when the helper is constructed. I am deliberately not switching to "time since this dialog appeared". That would change how long existing tests wait, and the task does not ask for it. A test that expects no dialog at all can then write `new Dialogs().Within(2000)` and fail within seconds instead of twenty.

One edge case matters. Setting `DialogResult` closes the form asynchronously, so the same form can still be the visible modal on the next tick or two. Recording on every tick would put duplicate entries in `Cancelled`. I will keep the last cancelled form in an `abandoned` field and record only when `top != abandoned`. The code still assigns `DialogResult` on every tick, as it does today, which is harmless. The `answered` logic is separate and stays as it is.

`Dispose` changes in two ways. The existing assertion keeps its exact message when nothing was cancelled. When something was cancelled, it appends "; cancelled unanswered: " followed by the entries. After it comes a second assertion: `Cancelled.Count == 0`. This sharpens the check rather than loosening it. A dialog that had to be force-cancelled was never part of the scenario, so the test should say so. Tests that answer every dialog they cause are unaffected: the `Box(DialogResult.Yes)` in `Quit`, the file-dialog `Press` answers, and the `Seen` comparisons for the password and quit-confirmation flows all produce the same results as before. The class summary says disposing "checks that every answer was used", and I will extend that sentence to cover the new check.

Here are two worked examples. First, `new Dialogs().Box(DialogResult.OK)` around an action that shows "設定未完了エラー" and then an unexpected "終了の確認" box. Today the first box is answered, the second is cancelled after 20 s, and `Dispose` passes. With the change, `Cancelled` holds "終了の確認: ソフトを終了します。よろしいですか？" and `Dispose` fails with "dialog(s) nothing answered; cancelled unanswered: 終了の確認: …". Second, `new Dialogs().Within(1000)` around an action that shows nothing. `Seen` and `Cancelled` both stay empty and `Dispose` passes, as it would today.

A test of the helper itself should cover several things. It should check that a stray message box lands in `Cancelled` exactly once, even across several ticks. It should check that `Within` shortens the wait. Finally, it should check that the "never came" message lists the cancelled dialog whenever one exists.

@@ -168,7 +168,8 @@
 
 	/// <summary>
 	/// Answers the modal dialogs (message boxes, file dialogs, the program's own) that an action shows, in
-	/// order, from a timer on the UI thread. Disposing it checks that every answer was used.
+	/// order, from a timer on the UI thread. Disposing it checks that every answer was used and that no
+	/// dialog had to be cancelled for want of one.
 	/// </summary>
 	sealed class Dialogs : IDisposable
 	{
@@ -177,7 +178,11 @@
 		readonly Stopwatch watch = Stopwatch.StartNew();
 		/// <summary>The captions and texts of the dialogs answered, in order.</summary>
 		public readonly List<string> Seen = new List<string>();
+		/// <summary>The captions and texts of the dialogs nothing here answered, cancelled after the wait.</summary>
+		public readonly List<string> Cancelled = new List<string>();
+		int patience = 20000;
 		Form answered;
+		Form abandoned;
 
 		public Dialogs()
 		{
@@ -217,6 +222,13 @@
 		public Dialogs Form<T>(Action<T> act) where T : Form
 		{
 			return Then(f => f is T, f => act((T)f));
+		}
+
+		/// <summary>How long, counted from the start, a dialog nothing here answers may stay open (20 s unless set).</summary>
+		public Dialogs Within(int ms)
+		{
+			patience = ms;
+			return this;
 		}
 
 		void Tick(object sender, EventArgs e)
@@ -231,21 +243,34 @@
 			if (top == null || top == answered) return;
 			if (answers.Count == 0 || !answers.Peek().Key(top))
 			{
-				// A dialog that nothing here answers would hang the test: cancel it after a while.
-				if (watch.ElapsedMilliseconds > 20000) top.DialogResult = DialogResult.Cancel;
+				// A dialog that nothing here answers would hang the test: cancel it after a while, and note it.
+				if (watch.ElapsedMilliseconds > patience)
+				{
+					if (top != abandoned) Cancelled.Add(Describe(top));
+					abandoned = top;
+					top.DialogResult = DialogResult.Cancel;
+				}
 				return;
 			}
 			Action<Form> act = answers.Dequeue().Value;
 			answered = top;
-			string text = top.GetType().Name == "MessageBoxForm" ? Ui.Get<string>(top, "msgbox_text") : "";
-			Seen.Add(top.Text + (text != "" ? ": " + text : ""));
+			Seen.Add(Describe(top));
 			top.BeginInvoke(new MethodInvoker(() => act(top)));
 		}
 
+		/// <summary>A dialog's caption, and a message box's text after it.</summary>
+		static string Describe(Form dialog)
+		{
+			string text = dialog.GetType().Name == "MessageBoxForm" ? Ui.Get<string>(dialog, "msgbox_text") : "";
+			return dialog.Text + (text != "" ? ": " + text : "");
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
-			Assert.True(answers.Count == 0, answers.Count + " dialog(s) never came; seen: " + string.Join(" | ", Seen));
+			string cancelled = Cancelled.Count == 0 ? "" : "; cancelled unanswered: " + string.Join(" | ", Cancelled);
+			Assert.True(answers.Count == 0, answers.Count + " dialog(s) never came; seen: " + string.Join(" | ", Seen) + cancelled);
+			Assert.True(Cancelled.Count == 0, "dialog(s) nothing answered" + cancelled);
 		}
 	}
 }
